The deferred response type attribute records the codes "B" and "L" with a description for each HL7 version, but it gives callers no way to use those tables. Callers should be able to ask for a code's description in a given version, and for the code behind a description. The description search must accept either capitalisation, since v23 writes "date/time" where later versions write "Date/Time". Unlisted input should give null. Validation results stay as they are.

The header says the constructor builds the codes, descriptions and table types into three dictionaries keyed by HL7Version. The comment on RunRule says that it reads no argument and no table. So the class carries the facts for v23 through v26, yet the one behaviour it describes ignores them. Anyone who wants to show "Before the Date/Time specified" next to a "B" has to keep a second copy of the wording, and that copy can drift from this one.

The obvious alternative is to make RunRule use the tables and report unknown codes. I decide against it. RunRule takes a name, an owning object and a value, with no HL7Version among its parameters, so it would have to guess which version applies. It would also start returning issues where callers get an empty array today, which is a much larger change of behaviour. Read-only lookups that take the version explicitly give the tables a use without touching validation.

I want both directions, because the data is a pairing. DescribeCode finds the position of the code in the version's code array and returns the description at the same position; FindCode does the reverse. Both rest on the two arrays of a version having the same order, and the entries bear that out: "B" comes before "L", and the Before text comes before the Later text. If someone later adds a code to one array only, a lookup returns the wrong partner or runs past the end, so a test should walk each version and check that every code survives the round trip through its description.

Case needs a different answer in each direction. The constructor's comment already warns that v23 spells "date/time" in lower case while the others use "Date/Time", so an exact comparison of descriptions depends on the version. FindCode therefore compares with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of the result. Codes are short identifiers with no such variation in the tables, so DescribeCode matches them exactly. I extend the constructor comment so the reason for the difference stands beside the data.

Take v23 and the text "Before the Date/Time specified". Today there is no lookup to ask, and a caller comparing it exactly with the stored "Before the date/time specified" finds no match. With FindCode the same input gives "B". For v231 and "L", DescribeCode gives "Later than the Date/Time specified", while for v23 it gives "Later than the date/time specified", because each version's stored wording is returned untouched. Passing "b" to DescribeCode gives null.

Unlisted input should be an ordinary answer rather than an exception, since a version outside the recorded range is a reasonable thing to ask about. TryGetValue covers the version, and a negative index covers an unknown code or description; a null code or description also ends up as null. Tests should pin those misses, the cross-capitalisation match in both v23 and a later version, and RunRule still returning an empty array. The Array and StringComparison types need the System namespace imported, and the header should mention the lookups so that it still describes the whole class.

@@ -1,8 +1,10 @@
 /*
  * Records the two codes "B" and "L" with their per-version descriptions and HL7 table type for
  * versions v23 through v26. The constructor builds these once into three dictionaries keyed by
- * HL7Version. RunRule returns no issues whatever it is given.
+ * HL7Version. DescribeCode and FindCode look up one half of a code and description pair from the
+ * other. RunRule returns no issues whatever it is given.
  */
+using System;
 using FenveLix;
 using TorveNor;
 using System.Collections.Generic;
@@ -36,13 +38,46 @@
             validVersionCodes[HL7Version.v26] = new string[] { "B", "L" };
 
             // v23 spells "date/time" in lower case while later versions use "Date/Time", so any
-            // exact text comparison of descriptions depends on the version.
+            // exact text comparison of descriptions depends on the version. FindCode ignores case
+            // for that reason.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Before the date/time specified", "Later than the date/time specified" };
             validVersionDescriptions[HL7Version.v231] = new string[] { "Before the Date/Time specified", "Later than the Date/Time specified" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "Before the Date/Time specified", "Later than the Date/Time specified" };
             validVersionDescriptions[HL7Version.v25] = new string[] { "Before the Date/Time specified", "Later than the Date/Time specified" };
             validVersionDescriptions[HL7Version.v251] = new string[] { "Before the Date/Time specified", "Later than the Date/Time specified" };
             validVersionDescriptions[HL7Version.v26] = new string[] { "Before the Date/Time specified", "Later than the Date/Time specified" };
+        }
+
+        /// <summary>
+        /// Description of a code in the given version, or null when the version or the code is
+        /// not listed. Codes are compared exactly, so "b" does not match "B".
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Code that belongs to a description in the given version, or null when the version or
+        /// the description is not listed. Upper and lower case are treated alike.
+        /// </summary>
+        public string FindCode(HL7Version version, string description)
+        {
+            string[] descriptions;
+            if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(descriptions, d => string.Equals(d, description, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? null : validVersionCodes[version][index];
         }
 
         /// <summary>
